When the consistency check on an MDD level fails, all we get back is false. It does not say whether a node has the wrong level, belongs to another container, is stored twice or equals another node, nor which node is at fault. We want to be able to get a readable description of the first problem found, with existing yes/no results unchanged, so a broken diagram can be diagnosed without a debugger.

ConsistencyCheck walks the stored nodes and returns false for any of three reasons: the node's level differs from the expected one, it differs from its own container's level, or the node's container is not this one. If all nodes pass, it hands over to CheckContentConsistency, which returns false for two more reasons: the same reference met twice, or two distinct nodes that compare equal. That makes five different faults and one answer. The code knows exactly which node and which rule failed at the moment it returns, and then throws that knowledge away.

I want the description to come from the same code that makes the decision. A separate diagnostic pass beside the boolean one would duplicate five conditions, and the two copies could drift until one says false and the other finds nothing wrong. So the walking moves into FindInconsistency, which returns a text for the first violation or null when there is none, and ConsistencyCheck becomes a comparison of that result with null. The pairwise scan gets the same treatment through a private FindContentInconsistency, and CheckContentConsistency keeps its name and signature on top of it. Throwing an exception with the text would be the other obvious route, but it would change what a caller of the boolean methods sees on a bad level.

Two examples show the difference. Take an expected level of 3 and a stored node with id 12 that reports level 2. Today ConsistencyCheck(3) gives false and nothing more. Afterwards it still gives false, and FindInconsistency(3) gives "Node 12 reports level 2, expected 3." Next take a level 3 whose nodes are all correctly owned, but where nodes 5 and 9 are distinct references that compare equal. Today that is also a bare false; afterwards the text is "Nodes 5 and 9 on level 3 are equal.", or with the ids the other way round if 9 is enumerated first.

The conditions and their order stay as they are, so the boolean outcome is the same for every input. An empty container still passes, with null as the description. Only the first problem is described, which matches the early returns and avoids a flood of follow-on messages when one bad container affects many nodes. The texts are built only on a failing branch, so a healthy level pays for no string work on top of the quadratic scan. I identify nodes by Id; I expect ids to be distinct within a diagram, though that still has to be checked for cloned nodes. If they can coincide, the message is less precise but the verdict is unaffected.

A test should pin down that a sound level gives null together with true, and that passing a wrong expected level gives false together with a text holding the node's id and both level numbers. A case with two equal nodes is worth having too, provided a test can bring a level into that state. The file's opening comment describes the consistency check, so it should mention the description as well.

@@ -5,7 +5,8 @@
  * create nodes owned by this container; on any level other than 0 they need a lower container.
  * SwapWithLowerContainer builds two new containers, moves the zero node, rebuilds every non-zero
  * node through SwapDescriptor and then empties both old containers. ConsistencyCheck verifies
- * level numbers, ownership and that no two stored nodes are equal.
+ * level numbers, ownership and that no two stored nodes are equal; FindInconsistency describes
+ * the first violation of these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -280,15 +281,33 @@
         /// </summary>
         internal bool ConsistencyCheck(int correctLevelNumber)
         {
+            return FindInconsistency(correctLevelNumber) == null;
+        }
+        /// <summary>
+        /// Applies the rules of ConsistencyCheck and describes the first violation found. Returns
+        /// null when the level is consistent.
+        /// </summary>
+        internal string FindInconsistency(int correctLevelNumber)
+        {
             foreach (MDDNode node in nodes.Keys)
             {
-                if (node.LevelNumber != correctLevelNumber) return false; // incorrectly saved level
-                if (node.LevelNumber != node.ContainerNative.LevelNumber) return false; // node has different level number within
-                if (node.Container != this) return false; // node belongs to another container
-            }
-            return CheckContentConsistency();
+                // incorrectly saved level
+                if (node.LevelNumber != correctLevelNumber)
+                    return "Node " + node.Id + " reports level " + node.LevelNumber + ", expected " + correctLevelNumber + ".";
+                // node has different level number within
+                if (node.LevelNumber != node.ContainerNative.LevelNumber)
+                    return "Node " + node.Id + " reports level " + node.LevelNumber + ", but its container has level " + node.ContainerNative.LevelNumber + ".";
+                // node belongs to another container
+                if (node.Container != this)
+                    return "Node " + node.Id + " on level " + node.LevelNumber + " belongs to another container.";
+            }
+            return FindContentInconsistency();
         }
         internal bool CheckContentConsistency()
+        {
+            return FindContentInconsistency() == null;
+        }
+        private string FindContentInconsistency()
         {
             // Pairwise scan, quadratic in the node count. It fails on a reference met twice or on
             // two distinct nodes that compare Equal, which CheckIn is meant to prevent.
@@ -299,13 +318,15 @@
                 {
                     if (Nu == Nv)
                     {
-                        if (firstMatch) return false; // two times added the same node
+                        // two times added the same node
+                        if (firstMatch) return "Node " + Nu.Id + " is stored twice on level " + LevelNumber + ".";
                         firstMatch = true;
                     }
-                    if (Nu != Nv && Nu.Equals(Nv)) return false;
+                    if (Nu != Nv && Nu.Equals(Nv))
+                        return "Nodes " + Nu.Id + " and " + Nv.Id + " on level " + LevelNumber + " are equal.";
                 }
             }
-            return true;
+            return null;
         }
     }
 }
